Several of the Interactor lifetime tests can pass while the behaviour they describe is broken. The log shows the same name whichever child type is created, so closing a child added by type proves nothing about that type. Some tests also compare the log only after both the child and the parent are disposed, or never check that a removed child is really gone.

Each test should pin every logged call to the action that causes it, and to the child type involved. No existing check may be lost, and the interactors themselves stay as they are.

These tests work by comparing one shared list of strings with an expected sequence. That is only as good as the information in the strings, and in several places two different behaviours produce the same list. The fault is in the test logic, so that is where I fix it. I have no evidence that the interactors themselves misbehave.

The first ambiguity is about type. `OtherChild` has an empty body, so it inherits everything from `Child`, including the name it logs under. The closing test for a child added by type says as much in its own comment: the instance is created as `OtherChild`, but its name stays "child". The expected list then holds "child.Dispose" twice and "closed", which is exactly what a plain `Child` would write.

Take that call with its value. `_parent.AddClosableInteractor<Child>(typeof(OtherChild))` is meant to build an `OtherChild`. Suppose it ignored the argument and built a `Child`. Today the log after closing is "child.Dispose", "child.Dispose", "closed" in both cases, and the test is green in both. With a distinct name, the correct behaviour writes "otherChild.Init" on adding and "otherChild.Dispose" twice on closing, while the faulty one writes "child.Init" and fails at once.

I give `OtherChild` its name in its constructor. The tests can rename an instance after they receive it, as they do with "first" and "second", but that is too late for the overloads that call `Init` while adding. A name set during construction is in place before any `Init` can run. A test that assigns its own name afterwards still gets it, so `Name = "other"` in the removal test keeps working.

I also want `Assert.IsType<OtherChild>` on the returned object, since it states the expectation directly and compares the exact type. It does not replace the distinct name: the name shows which object received the calls, and the type check shows which object the caller was handed. The variable is typed `Child`, so the compiler says nothing about either.

The second ambiguity is about timing. The callback test closes the child, disposes the parent, and only then compares the log with "child.Dispose", "child.Dispose", "callback". Its comment claims that the removal happens on closing and that the parent then no longer holds the child. The single comparison cannot support that, because nothing separates what the first call wrote from what the second wrote.

Here is a concrete wrong behaviour it accepts. Closing the child logs one "child.Dispose" and leaves it in the parent; disposing the parent later disposes it again and runs the callback. The combined list is the same three entries in the same order, so the test passes although the callback is late and the child was never let go. Checked step by step, the first comparison sees only one "child.Dispose" where three entries are expected, and it fails.

The `Init` test has the same weakness in a smaller form. It calls the overload taking a type and the overload taking a callback, then expects "child.Init" twice. One overload calling `Init` twice and the other never calling it gives an identical list. The two silent adds before that share one `Assert.Empty`, which is sound but does not say which of them broke if it fails.

The tests that write a "closed" entry between the two disposals already solve the timing part in their own way, so I could copy that marker into the callback test. I prefer a small helper that compares the entries written since the last check and then clears the log. It works for any number of steps, puts no artificial entries among the real ones, and makes a failure point at the action that caused it. I move the twin test to it as well, so that the closing tests split their steps in one way.

Clearing inside the helper must not lose a check. It happens only after `Assert.Equal` has succeeded, so everything in the list has been compared before it goes. If the comparison throws, the entries remain, and the constructor clears the log before it builds the next parent, so nothing leaks into another test. With no arguments the helper expects an empty list, which covers steps that must log nothing. This is also better than the bare `Log.Clear()` calls after adding, which throw away the `Init` entries without looking at them.

In the `Init` test I keep the call with `typeof(Child)` and put one with `typeof(OtherChild)` beside it. The expected entries become "child.Init" for the first and "otherChild.Init" for the second. Replacing the first call would lose the case where the requested type and the type argument agree. The callback there now writes to the log instead of doing nothing, so a callback that ran during the add would show up as an extra entry next to "child.Init".

The removal test has a gap of a related kind. It compares the log with "first.Dispose" right after `RemoveChild` and ends there. An implementation that disposed the right child but kept it in the parent would pass. Disposing the parent afterwards closes that gap: the children still held should log "second.Dispose" and then "other.Dispose", with no further "first.Dispose". The newest-first order of that second list is what I expect of the parent, and `second` is added after `other`.

For the twin test the entries themselves do not change, only where they are compared. Closing `second` has to give "second.Dispose" twice before the parent is touched, and disposing the parent has to give "first.Dispose" twice. Those are the same four entries in the same order as before, with the boundary that "closed" used to mark now being the boundary between two checks. The exact counts stay pinned, including the double disposal of `first`.

I expect all of this to pass against the present interactors, because the comments already describe the behaviour being pinned. The one assumption worth checking by running the tests is that `RemoveInteractor` really lets the child go as well as disposing it, which it probably does. If one of the sharper checks fails, that is a finding about the interactors and no reason to loosen the test. No new import is needed, since the helper uses only the list and the xUnit assertions already in use.

@@ -52,6 +52,11 @@
 
         public class OtherChild : Child
         {
+            /// <summary>
+            /// Named on construction, before any Init can run, so the log shows which type was
+            /// created.
+            /// </summary>
+            public OtherChild() => Name = "otherChild";
         }
 
         private readonly Parent _parent;
@@ -63,45 +68,66 @@
             _parent = new DiContainer().Instantiate<Parent>();
         }
 
+        /// <summary>
+        /// Asserts the exact entries written since the last check, then clears the log, so that
+        /// each entry is tied to the step that wrote it. Without arguments, the step must have
+        /// logged nothing.
+        /// </summary>
+        private static void AssertLogged(params string[] expected)
+        {
+            Assert.Equal(expected, Log);
+            Log.Clear();
+        }
+
         [Fact]
         public void OnlyTheTypeAndCallbackClosableOverloadsInitTheChild()
         {
             // Neither the plain add nor the no-argument closable add calls Init.
             _parent.AddInteractor<Child>();
+            AssertLogged();
             _parent.AddClosableInteractor<Child>();
-            Assert.Empty(Log);
+            AssertLogged();
 
+            // The overload taking a type calls Init once, on a child of the type it was given.
             _parent.AddClosableInteractor<Child>(typeof(Child));
-            _parent.AddClosableInteractor<Child>(() => { });
-            // The overloads taking a type and a callback each call Init once.
-            Assert.Equal(new[] { "child.Init", "child.Init" }, Log);
+            AssertLogged("child.Init");
+            _parent.AddClosableInteractor<Child>(typeof(OtherChild));
+            AssertLogged("otherChild.Init");
+
+            // The overload taking a callback calls Init once and does not run the callback yet.
+            _parent.AddClosableInteractor<Child>(() => Log.Add("callback"));
+            AssertLogged("child.Init");
         }
 
         [Fact]
         public void ClosableCallbackRunsAfterTheChildIsRemoved()
         {
             var child = _parent.AddClosableInteractor<Child>(() => Log.Add("callback"));
-            Log.Clear();
+            AssertLogged("child.Init");
 
+            // Removing the child disposes it once more, before the callback.
             child.Dispose();
+            AssertLogged("child.Dispose", "child.Dispose", "callback");
+
+            // The parent no longer holds the child, so nothing is disposed or called back again.
             _parent.Dispose();
-
-            // Removing the child disposes it once more, before the callback; the parent then no longer holds it.
-            Assert.Equal(new[] { "child.Dispose", "child.Dispose", "callback" }, Log);
+            AssertLogged();
         }
 
         [Fact]
         public void AClosableChildAddedByTypeIsGoneFromItsParentOnceClosed()
         {
-            // Created as OtherChild but returned as Child; its name stays "child".
+            // Created as OtherChild but returned as Child.
             var child = _parent.AddClosableInteractor<Child>(typeof(OtherChild));
-            Log.Clear();
+            Assert.IsType<OtherChild>(child);
+            AssertLogged("otherChild.Init");
 
             child.Dispose();
-            Log.Add("closed");
+            AssertLogged("otherChild.Dispose", "otherChild.Dispose");
+
+            // The parent has nothing left to dispose.
             _parent.Dispose();
-
-            Assert.Equal(new[] { "child.Dispose", "child.Dispose", "closed" }, Log);
+            AssertLogged();
         }
 
         [Fact]
@@ -112,13 +138,13 @@
             var second = _parent.AddClosableInteractor<Child>();
             second.Name = "second";
 
+            // Closing the second child removes that child and not the first.
             second.Dispose();
-            Log.Add("closed");
+            AssertLogged("second.Dispose", "second.Dispose");
+
+            // The first is disposed only with the parent, twice.
             _parent.Dispose();
-
-            // Closing the second child removes that child and not the first, which is disposed
-            // only with the parent, twice.
-            Assert.Equal(new[] { "second.Dispose", "second.Dispose", "closed", "first.Dispose", "first.Dispose" }, Log);
+            AssertLogged("first.Dispose", "first.Dispose");
         }
 
         [Fact]
@@ -146,8 +172,12 @@
             // The OtherChild is skipped, though it derives from Child; only the first exact Child
             // is disposed.
             _parent.RemoveChild();
+            AssertLogged("first.Dispose");
 
-            Assert.Equal(new[] { "first.Dispose" }, Log);
+            // The parent has let go of the removed child and still holds the other two, which it
+            // disposes newest first.
+            _parent.Dispose();
+            AssertLogged("second.Dispose", "other.Dispose");
         }
 
         [Fact]
